A Modifiable value has no way to stay inside a sensible range. Enough negative modifiers push a stat below zero, and stacked multipliers raise it without end, so every reader has to clamp the result itself and can easily forget.

Let a modifiable value carry an optional lower limit, upper limit or both, given at creation or later, and removable again. Limits apply to the finished current value only; the base value and applied modifiers stay as they are. Contradictory limits are rejected with an ArgumentException. Copies keep their limits. Values without limits behave exactly as today.

The current value is a plain fold. It takes the base, runs it through each applied modifier with the add or multiply delegate, stores the outcome in _current, clears dirty and returns it. Nothing between the last step of that fold and the return looks at whether the result makes sense. For a generic number holder that is defensible, but this class holds stats, and stats usually have a floor, a ceiling or both.

A small case shows the gap. With a base of 10 and one additive modifier of -15, CurrentValue is -5 today. If the stat is a speed or a price, -5 is nonsense, and the caller has to notice. With a lower limit of 0, the fold still arrives at -5, but the stored and returned value becomes 0. In the other direction, a base of 10 with a multiplicative modifier of 2 gives 20 today, and with an upper limit of 15 it gives 15.

Leaving this to callers is the obvious alternative, and it is a poor one. Each reader of CurrentValue would need to know the range and repeat the same clamp, and one that forgets sees a different number from the rest. Adding a corrective modifier is no better: its size would depend on all the other modifiers and would be wrong as soon as one of them came or went. The range belongs to the stat, so the object that computes the stat should hold it.

The main design question is where in the fold the limit acts. Limiting after every step is tempting, but it changes what modifiers mean. Take a base of 10 with -15 and then +8. The full fold goes to -5 and then to 3, and 3 is within a floor of 0, so the answer should be 3. Limiting each step would turn -5 into 0 and then give 8, letting the penalty lose part of its weight merely because it came first. So I limit only the finished result, right before dirty is cleared.

For the same reason the base value is left alone. If a limit rewrote BaseValue, or stored a limited number as the new starting point, removing a modifier could not bring the stat back. With a base of 10, a ×2 modifier and a ceiling of 15, the value reads 15, and once the modifier is gone it has to read 10 again. Because the limit touches only _current, which is rebuilt from the base whenever the value is dirty, that follows naturally.

Putting the limit inside the dirty section also keeps it cheap. The comparison runs once per recomputation, and later reads return the stored result as before. The price is that changing a limit must mark the value dirty, or an already computed number would survive the new range. Every method that sets or clears a limit therefore sets dirty. That matters most for loosening: a value held at 15 has to become 20 on the next read once the limits are cleared, and only a fresh fold knows about the 20.

Comparison needs an ordering for T, which has no constraint here. I considered handing the constructor another delegate next to Adder and Multiplier, in keeping with how arithmetic is supplied. Arithmetic on T really does need outside help, but ordering does not: Comparer<T>.Default already orders float and int, and those are the types the Create factories build. Using it leaves the constructor and the existing factories untouched. Adding a constraint to T would be riskier, since it could break code that names the type with something else.

Either limit should be usable alone, because a floor of zero with no ceiling is probably the commonest need. An unconstrained T offers no natural "not set" value, and default(T) is 0 for the numeric types, which is a perfectly good limit. So each side gets its own flag beside its value. With both flags false, the limiting step hands back its argument unchanged, which is what keeps an unlimited value exactly as it is.

A minimum above the maximum has no sensible answer, and silently favouring one side would hide a mistake. I throw an ArgumentException when the pair contradicts itself, and the check runs before any field is written, so a rejected call leaves the old limits in force. Equal limits are allowed and simply pin the value. Setting one side alone is checked against the other only if that other side is set.

That check has an awkward consequence for moving a range. Going from 0..10 to 20..30 by setting the minimum first would fail, since 20 is above the old maximum of 10. A method that takes both limits together compares only the new pair and avoids the ordering trap. It is also what the new three-argument Create overloads call, so a stat can be born with its range. The one-argument Create stays as it is, which matters because Pickup builds its currency multiplier through it from a coin value.

Clone has to carry the limits too. It already copies _current and dirty, so a clean clone would return the limited number at first and then jump out of range at its next recomputation if the limits were left behind. Copying both flags and both values prevents that. They are plain copies, so tightening the range on the clone afterwards leaves the source alone, which suits an object whose state is otherwise duplicated field by field.

Timed modifiers need no special treatment. As the header says, they are dropped on read once their duration has passed, and the limit sees only whatever the fold produces from those that remain. One float oddity is worth knowing: the default comparer orders NaN below every number, so a NaN result reads as the minimum when one is set. The header comment should also state that limits bound the result only, because that is the rule a later reader is most likely to get wrong.

Tests should pin the floor and ceiling examples above, and above all the -15 then +8 case, which must read 3 with a floor of 0, since it separates limiting the result from limiting each step. They should also read a value, change or clear its limits and read again, to prove the stored number is refreshed. Beyond that I want a contradictory pair to throw and leave the previous range working, and a clone to stay in range after its base changes. The existing assertions on unlimited values, such as 2 becoming 4 after the base goes up by 1, should hold without alteration.

@@ -2,7 +2,8 @@
  * Keeps a base value and a list of applied modifiers, and computes the current value lazily:
  * changes set a dirty flag, and the next read folds the base through every modifier in the order
  * applied, using the add or multiply delegate that each modifier selects. Timed modifiers are
- * dropped on read once their duration has passed. The constructor is private, so instances come
+ * dropped on read once their duration has passed. Optional limits bound the finished result only,
+ * never the base value or the steps in between. The constructor is private, so instances come
  * from the Create factories or from Clone.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 		List<AppliedModifier<T>> appliedModifiers = new List<AppliedModifier<T>>();
 		
 		bool useTimer;
+
+		bool hasMinimum;
+
+		T _minimum;
+
+		bool hasMaximum;
+
+		T _maximum;
 
 		
 		Modifiable(T baseValue, System.Func<T, T, T> Adder, System.Func<T, T, T> Multiplier) {
@@ -75,10 +84,66 @@
 						else
 							_current = Adder(_current, appliedModifiers[i].modifier.Value);
 					}
+					// Only the finished result is limited: base 10 with -15 then +8 gives 3 under a
+					// minimum of 0, not 8.
+					_current = ApplyLimits(_current);
 					dirty = false;
 				}
 				return _current;
 			}
+		}
+		
+		/// <summary>
+		/// Keeps CurrentValue from falling below the given value.
+		/// </summary>
+		public void SetMinimum(T minimum) {
+			if(hasMaximum)
+				CheckLimits(minimum, _maximum);
+			_minimum = minimum;
+			hasMinimum = true;
+			dirty = true;
+		}
+		
+		/// <summary>
+		/// Keeps CurrentValue from rising above the given value.
+		/// </summary>
+		public void SetMaximum(T maximum) {
+			if(hasMinimum)
+				CheckLimits(_minimum, maximum);
+			_maximum = maximum;
+			hasMaximum = true;
+			dirty = true;
+		}
+		
+		/// <summary>
+		/// Replaces both limits at once, whatever limits were set before.
+		/// </summary>
+		public void SetLimits(T minimum, T maximum) {
+			CheckLimits(minimum, maximum);
+			_minimum = minimum;
+			_maximum = maximum;
+			hasMinimum = true;
+			hasMaximum = true;
+			dirty = true;
+		}
+		
+		public void ClearLimits() {
+			hasMinimum = false;
+			hasMaximum = false;
+			dirty = true;
+		}
+		
+		static void CheckLimits(T minimum, T maximum) {
+			if(Comparer<T>.Default.Compare(minimum, maximum) > 0)
+				throw new System.ArgumentException("The minimum must not be greater than the maximum.");
+		}
+		
+		T ApplyLimits(T value) {
+			if(hasMinimum && Comparer<T>.Default.Compare(value, _minimum) < 0)
+				return _minimum;
+			if(hasMaximum && Comparer<T>.Default.Compare(value, _maximum) > 0)
+				return _maximum;
+			return value;
 		}
 		
 		public void AddModifier(Modifier<T> mod) {
@@ -107,8 +172,18 @@
 			cloned._current = _current;
 			cloned.dirty = dirty;
 			cloned.useTimer = useTimer;
+			cloned.hasMinimum = hasMinimum;
+			cloned._minimum = _minimum;
+			cloned.hasMaximum = hasMaximum;
+			cloned._maximum = _maximum;
 			cloned.appliedModifiers = new List<AppliedModifier<T>>(appliedModifiers);
 			return cloned;
+		}
+
+		public static Modifiable<float> Create(float baseValue, float minimum, float maximum) {
+			Modifiable<float> limited = Create(baseValue);
+			limited.SetLimits(minimum, maximum);
+			return limited;
 		}
 
 		public static Modifiable<float> Create(float baseValue) {
@@ -118,6 +193,12 @@
 				(a, b) => a * b);
 		}
 
+		public static Modifiable<int> Create(int baseValue, int minimum, int maximum) {
+			Modifiable<int> limited = Create(baseValue);
+			limited.SetLimits(minimum, maximum);
+			return limited;
+		}
+
 		public static Modifiable<int> Create(int baseValue) {
 			return new Modifiable<int>(
 				baseValue,
